A switch widget can look different from the state it reports. Nothing draws the starting value, so until its owner calls TurnOn or TurnOff it shows whatever the prefab shows while isOn says "on". The first click can then fire a delegate that does not match what the user saw. A disabled switch also loses its dim look once it is redrawn, for example when settings are restored. The switch should always show its current value, including before anyone sets it, and a disabled switch should stay dimmed after every redraw. No delegate should fire in either case.

The widget keeps its logical state in `isOn`, which defaults to true, and draws it only through `ShowState`. `Start` just wires `SwitchState` to the object's click. The summary above `isOn` admits that the default is not drawn until `TurnOn`, `TurnOff` or a click reaches `ShowState`. So `isOn` and the visuals start out unrelated. Background objects, label offsets and label colours stay as they were authored in the prefab.

That gap shows on the first click. Take a fresh widget whose prefab happens to be authored with the "off" side highlighted, and whose owner never calls `TurnOn`. `isOn` is true. The user sees "off" and clicks. `SwitchState` flips `isOn` to false, `ShowState(false)` draws the off side, and `delOff(null)` fires. The user asked to switch and nothing visibly changed. With a prefab that already looks "on", the first click works by luck. The settings screen always calls `TurnOn` or `TurnOff` after `InitDelegate`, so it is covered today. But nothing in the widget makes that call required, and any other owner inherits the gap.

The fix is for the widget to draw its own state once it is live. `Start` is the right place, and `ShowState(true)` is the right call. The `true` argument is already the "restored from code" path, which sets visuals without calling `delOn` or `delOff`, as the `TurnOn`/`TurnOff` summary says. Order of calls matters here. If an owner calls `TurnOff` in its own `Awake` or `Start` before this widget's `Start` runs, `isOn` is already false. The redraw in `Start` then draws false again, so the result is identical and nothing is undone. If the owner calls it afterwards, its call simply redraws. Either way the final look equals `isOn`. I considered drawing in `Awake` instead. `Awake` is where `AdaptView` runs, and the child button widgets may not have finished their own `Awake` by then, so `GetObjBG` and `GetObjLabel` are safer to touch in `Start`.

The second gap is in `Disabled`. It keeps both buttons enabled, dims them with `SetAlpha(0.7f)` and clears `isSwitchAble`. `ShowState` then always calls `SetLabelColor` with a colour built from three components: (179/255, 55/255, 0) for the active side and 0.6 grey for the inactive one. Unity's three-argument `Color` constructor sets alpha to 1. `SetAlpha` on `LabelButtonWidget` probably reaches the label as well, so any redraw after `Disabled` writes an opaque colour over the dimmed label. `TurnOn` and `TurnOff` still work on a disabled widget, which is correct, because the code restores state that way. But afterwards the switch looks half enabled. With the new redraw in `Start`, this matters more. A widget disabled before its `Start` would get its label colours reset right after.

For example, a disabled switch whose owner then calls `TurnOff`. Today the off side's label is set to opaque (179, 55, 0), the on side's to opaque 0.6 grey, and nothing dims them again. With the fix, the same colours are applied and then, because `isSwitchAble` is false, both buttons get `SetAlpha` with the same 0.7 value again. For an enabled widget that extra step is skipped, so enabled widgets draw exactly as before.

Where that re-dimming goes decides the shape of `ShowState`. Today each branch draws both buttons and then, if not `isInit`, calls its delegate from inside the branch. If I put the re-dim after the if/else, the delegates would run while the labels are briefly opaque. A delegate that inspects or changes the widget would see a half-finished state. The delegate calls therefore have to move below the drawing and the re-dim. Once they do, the two branches are pure drawing, and they mirror each other exactly. The active side turns its background on, puts its label at x 0 and takes the highlight colour. The inactive side hides its background, takes the grey and moves its label 10 units outward: -10 for the on button, +10 for the off button. I fold that into one private helper that takes the button, whether it is active, and its outward x. `ShowState` calls it for `btnOn` with `isOn` and -10, and for `btnOff` with `!isOn` and 10. The colours and the dim value become private constants, so `Disabled` and the redraw cannot drift apart.

I checked that behaviour is otherwise unchanged. The on button is still drawn before the off button in both states, as the two branches do today. The inactive offsets are still -10 and 10, the active offset 0, and the colours the same numbers. The delegates still fire only when `isInit` is false. `delOn` still fires only when `isOn` is true after the redraw and `delOff` only when it is false, each guarded by the same null checks, and both still receive null. `SwitchState` is untouched, so a disabled widget still ignores clicks. `Disabled` keeps its calls to `btnOn.Disabled(false)`, `btnOff.Disabled(false)` and the `UIButton` re-enabling unchanged. Only the literal 0.7 gives way to the shared constant.

Edge cases. A widget that is never disabled and never set from code now shows "on" from its first frame, because `isOn` defaults to true. An inspector value of false on the component would likewise be shown as "off". That is what the field promises. Calling `TurnOn` twice draws the same thing twice, since the helper sets absolute positions rather than moving by an offset. `Disabled` called before `Start` is dimmed once in `Disabled` and kept by the redraw in `Start`. Owners such as the settings view call `InitLabel`, `InitDelegate` and then `TurnOn` or `TurnOff`. All of that keeps compiling and producing the same result, and none of it fires a delegate.

Two comments become false and need mending. The summary on `isOn` must now say that `Start` draws the value without calling the delegates. The `Disabled` summary should add that later redraws keep the dimming. The `ShowState` summary stays accurate about the active and inactive sides, and I add a line noting that the dim is reapplied when the widget is disabled.

A test should pin down three things. First, a widget whose prefab shows the off side, with `isOn` true and no owner call, shows the on side after `Start`, and neither delegate has been called. Second, after `Disabled` followed by `TurnOff` or `TurnOn`, both buttons end at the 0.7 alpha, the off or on label carries the highlight colour, and still no delegate fires. Third, for an enabled widget, a click from the on state draws the off side with the on label at x -10 and the off label at x 0, and calls `delOff` exactly once with null, after the drawing is finished.

I keep all public names and signatures as they are. That covers `isOn`, `delOn`, `delOff`, `label`, `btnOn`, `btnOff`, `TurnOn`, `TurnOff`, `InitLabel`, `InitDelegate`, `SetLabel` and the overrides of `Start` and `Disabled`, so scenes and owners that reference them keep working. The new constants and the helper are private.

@@ -13,11 +13,18 @@
     public LabelButtonWidget btnOff;
 
     /// <summary>
-    /// The default is not drawn until TurnOn, TurnOff or a click calls ShowState; Start does not.
+    /// Start draws this value without calling delOn or delOff, so the look matches isOn even
+    /// before TurnOn, TurnOff or a click.
     /// </summary>
     public bool isOn = true;
 
     private bool isSwitchAble = true;
+
+    private const float DISABLED_ALPHA = 0.7f;
+
+    private static readonly Color ACTIVE_COLOR = new Color(179f / 255, 55f / 255, 0f);
+
+    private static readonly Color INACTIVE_COLOR = new Color(0.6f, 0.6f, 0.6f);
 
     void Awake()
     {
@@ -29,6 +36,10 @@
         // Replaces any click handler already on this object, so the whole widget is the toggle
         // area.
         UIEventListener.Get(gameObject).onClick = SwitchState;
+
+        // Draw the current value straight away so the prefab's look never disagrees with isOn.
+        // No delegate fires here.
+        ShowState(true);
     }
 
     public void SetLabel(string txt)
@@ -67,7 +78,7 @@
 
     /// <summary>
     /// The buttons stay enabled and are only dimmed to 0.7 alpha; toggling is blocked by
-    /// isSwitchAble alone.
+    /// isSwitchAble alone. Later redraws from TurnOn, TurnOff or Start keep the dimming.
     /// </summary>
     public override void Disabled()
     {
@@ -77,8 +88,8 @@
         btnOn.GetComponent<UIButton>().enabled = true;
         btnOff.GetComponent<UIButton>().enabled = true;
 
-        btnOn.SetAlpha(0.7f);
-        btnOff.SetAlpha(0.7f);
+        btnOn.SetAlpha(DISABLED_ALPHA);
+        btnOff.SetAlpha(DISABLED_ALPHA);
 
         isSwitchAble = false;
     }
@@ -99,40 +110,49 @@
     /// <summary>
     /// The active side shows its background, its label at x 0 and the highlight colour (179, 55,
     /// 0). The inactive side hides its background, turns grey (0.6) and moves its label 10 units
-    /// outward.
+    /// outward. A disabled widget is dimmed again after the colours are set, before any delegate.
     /// </summary>
     private void ShowState(bool isInit)
     {
+        ShowSide(btnOn, isOn, -10);
+        ShowSide(btnOff, !isOn, 10);
+
+        if (!isSwitchAble)
+        {
+            // SetLabelColor writes an opaque colour, so restore the dimming from Disabled.
+            btnOn.SetAlpha(DISABLED_ALPHA);
+            btnOff.SetAlpha(DISABLED_ALPHA);
+        }
+
+        if (isInit)
+        {
+            return;
+        }
+
+        // The delegates always receive null rather than the clicked object.
         if (isOn)
         {
-            btnOn.GetObjBG().SetActive(true);
-            btnOn.GetObjLabel().transform.localPosition = new Vector3(0, btnOn.GetObjLabel().transform.localPosition.y, btnOn.GetObjLabel().transform.localPosition.z);
-            btnOn.SetLabelColor(new Color(179f / 255, 55f / 255, 0f));
-
-            btnOff.GetObjBG().SetActive(false);
-            btnOff.GetObjLabel().transform.localPosition = new Vector3(10, btnOff.GetObjLabel().transform.localPosition.y, btnOff.GetObjLabel().transform.localPosition.z);
-            btnOff.SetLabelColor(new Color(0.6f, 0.6f, 0.6f));
-
-            if (!isInit && null != delOn)
+            if (null != delOn)
             {
-                // The delegates always receive null rather than the clicked object.
                 delOn(null);
             }
         }
         else
         {
-            btnOn.GetObjBG().SetActive(false);
-            btnOn.GetObjLabel().transform.localPosition = new Vector3(-10, btnOn.GetObjLabel().transform.localPosition.y, btnOn.GetObjLabel().transform.localPosition.z);
-            btnOn.SetLabelColor(new Color(0.6f, 0.6f, 0.6f));
-
-            btnOff.GetObjBG().SetActive(true);
-            btnOff.GetObjLabel().transform.localPosition = new Vector3(0, btnOff.GetObjLabel().transform.localPosition.y, btnOff.GetObjLabel().transform.localPosition.z);
-            btnOff.SetLabelColor(new Color(179f / 255, 55f / 255, 0f));
-
-            if (!isInit && null != delOff)
+            if (null != delOff)
             {
                 delOff(null);
             }
         }
     }
+
+    private void ShowSide(LabelButtonWidget btn, bool isActive, float inactiveX)
+    {
+        btn.GetObjBG().SetActive(isActive);
+
+        Transform labelTransform = btn.GetObjLabel().transform;
+        labelTransform.localPosition = new Vector3(isActive ? 0 : inactiveX, labelTransform.localPosition.y, labelTransform.localPosition.z);
+
+        btn.SetLabelColor(isActive ? ACTIVE_COLOR : INACTIVE_COLOR);
+    }
 }
